When a caller assigns an outline list to the PDF combiner, the combiner keeps working with that same list. If the caller then clears, refills or renumbers it for another document before closing, the bookmarks of the first document probably change too. Page lists given with a document are shared the same way.

Outlines and page lists should count as they stand when handed over, including nested entries, and the caller's own collections should stay the caller's. Null must still be passed on as null. Callers who fill an outline list only after assigning it will have to assign it once it is complete.

The `Outlines` setter does nothing but `inner.llcopg = value`, so the wrapped object receives the very `ArrayList` instance the caller holds. The list overload of `AddDocument` does the same with `pagesToKeep`, passing it directly to `inner.xjvcdq`. Neither place takes the contents at the moment of the call, so from then on two parties own one mutable collection.

For outlines this matters most. A property assignment followed later by a close suggests that `inner` probably reads the list only when it finishes the document, though that still has to be checked in `lvmtei`. Code that combines several documents has good reason to reuse one working list or to shift page numbers inside existing entries. Either habit, applied between assignment and closing, reaches into the document still being built.

Take a list holding one `Hashtable` with the title "Intro". The caller assigns it to `Outlines` and then calls `Clear()` to prepare the next job. Today `inner` holds the same instance, so it has zero entries. With a copy taken in the setter, `inner` keeps a separate list with one entry titled "Intro", whatever the caller does afterwards.

A shallow copy would cover that case but not the next one. Suppose the caller keeps the list and sets the title in that same `Hashtable` to "Cover". A new outer list would still point at the same table, and `inner` would see "Cover". So the copy has to follow nested `ArrayList` and `Hashtable` values, because child bookmarks are probably stored as a list inside the parent's table. Anything else, such as strings, numbers or library objects, is carried over by reference, since I have no general way to duplicate it and strings and numbers cannot change underneath us anyway.

For tables I start from `Clone()` and then overwrite each value with its copied form. Building an empty `Hashtable` and filling it would be just as short, but it would drop a custom key comparer if the caller supplied one, and lookups could then behave differently. I enumerate the caller's table while writing to the clone, so the loop never modifies the collection it is walking.

Page lists are less clear-cut. `inner.xjvcdq(reader, pagesToKeep)` may well use the list at once and forget it, in which case a copy changes nothing the caller can see. But if it keeps or trims the list, the caller shares that effect, and this class has no say in it. With pages 1 and 2 in the list, `inner` gets its own list of 1 and 2, and later additions by the caller stay with the caller. The cost is one small list per document, so I prefer the same rule for both rather than one that depends on what `inner` happens to do.

Null needs care. Today a null outline or page list goes through to `inner` untouched, and `new ArrayList(null)` would throw instead. The copying helper therefore returns null for null, which leaves any meaning `inner` gives to it alone. A list that contains itself would make the recursion endless, but such an outline could hardly be written out as a finite tree either, so I add no tracking for it. The one real change for callers is that adding entries after assigning `Outlines` no longer has an effect. That follows directly from the wanted behaviour, so I put it in the property's documentation and mention the copying in the comment at the top of the file.

A test should assign an outline with a nested child, then clear the outer list, change the parent's title and add a child, close, and check that the written bookmarks match the state at assignment. A second should reuse one page list across two documents with different contents and check both selections. A third should confirm that a null outline still behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps one lvmtei built over the caller's output stream and forwards every member to it. Some
  * overloads reshape arguments first: range strings become page selections, string passwords become
- * bytes, and a boolean strength flag becomes an encryption type value.
+ * bytes, and a boolean strength flag becomes an encryption type value. Outline and page lists are
+ * copied before they are handed over, so the caller may reuse its own lists afterwards.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -18,11 +19,15 @@
 		/// </summary>
 		public bool IsFullCompression => ((lvmthf)inner).llcopg;
 
+		/// <summary>
+		/// Takes the outline as it stands at assignment, nested entries included. Later changes to the
+		/// assigned list have no effect; assign it again to replace the outline.
+		/// </summary>
 		public ArrayList Outlines
 		{
 			set
 			{
-				inner.llcopg = value;
+				inner.llcopg = CopyList(value);
 			}
 		}
 
@@ -53,7 +58,7 @@
 
 		public void AddDocument(lvmtgh reader, ArrayList pagesToKeep)
 		{
-			inner.xjvcdq(reader, pagesToKeep);
+			inner.xjvcdq(reader, CopyList(pagesToKeep));
 		}
 
 		public void AddDocument(lvmtgh reader, string ranges)
@@ -111,5 +116,40 @@
 		{
 			inner.iiclpx();
 		}
+
+		private static ArrayList CopyList(ArrayList source)
+		{
+			// Null is passed on as null, so inner still decides what it means.
+			if (source == null)
+			{
+				return null;
+			}
+			ArrayList copy = new ArrayList(source.Count);
+			foreach (object item in source)
+			{
+				copy.Add(CopyItem(item));
+			}
+			return copy;
+		}
+
+		private static object CopyItem(object item)
+		{
+			if (item is ArrayList)
+			{
+				return CopyList((ArrayList)item);
+			}
+			if (item is Hashtable)
+			{
+				// Clone keeps the key comparer; the values are then replaced by their own copies.
+				Hashtable source = (Hashtable)item;
+				Hashtable copy = (Hashtable)source.Clone();
+				foreach (DictionaryEntry entry in source)
+				{
+					copy[entry.Key] = CopyItem(entry.Value);
+				}
+				return copy;
+			}
+			return item;
+		}
 	}
 }
